Once an area drag has started there is no way to back out of it: whatever the band covers when the button comes up is acted on. Pressing a second mouse button makes things worse. It is treated as a fresh press in the middle of the drag, and letting go of either button counts as finishing the selection.

Pressing another button during a drag should cancel the selection: scrolling stops, the band disappears and no action runs, however the buttons are then released. Only the button that began a selection should complete it. Ordinary single-button selection must work as before.

The tool treats every mouse event as if only one button existed. MouseDown hands the event to the base class and turns auto-scrolling on, without asking whether a selection is already running. MouseUp turns scrolling off, lets the base class erase the band and then goes on to the area action if the pointer has moved, without asking which button came up. MouseDrag always forwards to the base class and records the pointer.

That leaves the user no way out of a drag. The only release that performs no action is one at the press point, and steering back to exactly that point is not a reasonable way to say "never mind", least of all after the view has scrolled. The gesture people commonly try is a press of the other button, and here that does something confusing instead of something helpful.

Take a left press at (10, 10), a drag to (60, 40), a right press there, a move to (70, 50) and a right release. Today the right press goes through base.MouseDown, which presumably moves Anchor to (60, 40). The right release then differs from Anchor, so the action runs, probably on a 10 by 10 area nobody meant to select. The left button is still down, so further movement keeps drawing, and its release at, say, (90, 80) goes through MouseUp as a second completed selection.

With the new behaviour the right press at (60, 40) finds a selection in progress that belongs to the left button and cancels it. Scrolling stops, the band is erased, the move to (70, 50) draws nothing, the right release is ignored because it is not the selecting button, and the left release at (90, 80) only returns the tool to rest. PerformActionOnArea is not called at any point in that sequence.

To get there I need the tool to remember two things: which button began the selection, and which phase it is in. A single cancelled flag is tempting but not enough. Suppose the left button is released first after a cancel, while the right one is still down. The selection is over by then, yet drags may keep arriving for the right button and its release is still to come. With only a flag that the left release clears, those events would look like a live selection again and the stale band would come back. Three phases, idle, selecting and cancelled, describe this without special cases.

I keep the phase separate from the button and do not let MouseButtons.None stand for idle. If the surface ever forwards a press whose Button is None, the phase still becomes selecting and a release with the same value still matches, so such a pair completes as it does now. Any real button works as the selecting one too, so a selection made with the right button alone keeps working, and a left press is then what cancels it.

For erasing the band I prefer the path that already exists. The base class erases it on release, so cancelling forwards a release to base.MouseUp, carrying the selecting button and the position of the cancelling press. Drawing over the band from here would mean relying on how RubberBand treats a repeated call, which I would rather not guess at. It also matters that this happens once only: if the band is drawn by inversion, a second erase could bring it back. That is why the later release of the selecting button returns before it reaches the base class.

Order matters inside the cancel. The phase changes before scrolling is switched off and before the base class is called, so a scroll step or drag that slips in during either call is already refused. OnScroll needs its own check for the same reason: it stores a point and draws the band directly, and one late step after a cancel would leave a band on screen that nothing erases. On a press the phase is set before auto-scrolling is enabled, so the first legitimate step is not turned away.

A press of the same button while a selection is supposedly running means its release never arrived, for instance because another window took the mouse. I let that press start over through base.MouseDown, exactly as it does today. A different button pressed in that situation is read as a cancel, and the tool then waits for the first button. A press of the first button or a change of tool clears it. Querying the live button state could tell the cases apart, but it would tie the logic to the physical mouse and make it hard to drive from a test, so I accept that small limit.

Deactivation has to reset the phase as well. It already stops the scroller, but a release that arrives afterwards would still go through the whole of MouseUp. Back at idle, that release is ignored, which fits a tool that has been put away. I leave the erasing in that case to base.deactivate, as now.

One consequence deserves a check. Drags, releases and scroll steps that come without a press on this tool are now ignored, where today they are processed. I expect every path to send the press first, since Anchor has to be set somewhere, but any other tool that hands a half-finished gesture over to one of these should be looked at. A subclass that overrides MouseUp and does its own work after the base call will also still see the releases that follow a cancel, so those overrides are worth reading.

I considered offering subclasses a callback for the cancel, and also listening for a key. Nothing in these lines needs either one. No area action has run when a cancel happens, so there is normally nothing for a subclass to undo, and keyboard handling would depend on how the surface routes keys. Both can be added later on top of the same phase. The signature of PerformActionOnArea and the value it receives stay as they are.

Tests can use a small subclass that counts calls to PerformActionOnArea and records AbsoluteArea. A plain left drag from (10, 10) to (60, 40) should give one call, and a press and release at the same point none. The cancel sequence should give none with the buttons released in either order, including a drag between the two releases. A fresh left drag after a cancel should again give exactly one call, which shows that the tool really returned to rest. Deactivating in mid-drag and then releasing should give none, and an OnScroll call after a cancel should leave LastActualPoint unchanged.

@@ -4,6 +4,9 @@
  * the scroll delta and draws the band to it. On release, scrolling stops and the band is erased.
  * If the pointer moved from the press point, the band is normalized to a positive size and passed
  * to PerformActionOnArea.
+ * Only the button that began the selection can complete it. Pressing another button meanwhile
+ * cancels the selection: scrolling stops, the band is erased and no action is performed. Drags,
+ * releases and scroll steps outside a running selection are ignored.
  */
 using System;
 using System.Drawing;
@@ -17,6 +20,20 @@
 		private AutoScroller myScroller;
 		private Point lastPoint;
 		private Rectangle myAbsoluteArea = Rectangle.Empty;
+
+		private enum SelectionState
+		{
+			// No selection is running.
+			Idle,
+			// The selecting button is down and the band follows the pointer.
+			Selecting,
+			// The selection was given up, but the selecting button has not been released yet.
+			Cancelled
+		}
+
+		private SelectionState selectionState = SelectionState.Idle;
+		// The button that began the selection. Only meaningful while the state is not Idle.
+		private MouseButtons selectingButton = MouseButtons.None;
 	
 		public SelectAreaTool()
 		{
@@ -27,12 +44,38 @@
 
 		public override void MouseDown(System.Windows.Forms.MouseEventArgs evt)
 		{
+			// A second press of the selecting button means its release was lost, so it starts over.
+			if (selectionState != SelectionState.Idle && evt.Button != selectingButton)
+			{
+				if (selectionState == SelectionState.Selecting)
+				{
+					CancelSelection(evt);
+				}
+				return;
+			}
+
 			base.MouseDown (evt);
+			selectingButton = evt.Button;
+			// Set before scrolling is enabled, so the first scroll step is accepted.
+			selectionState = SelectionState.Selecting;
 			AutoScrollEnabled =true;
 		}
 
 		public override void MouseUp(System.Windows.Forms.MouseEventArgs evt)
 		{
+
+			if (selectionState == SelectionState.Idle || evt.Button != selectingButton)
+			{
+				return;
+			}
+
+			bool cancelled = (selectionState == SelectionState.Cancelled);
+			selectionState = SelectionState.Idle;
+			if (cancelled)
+			{
+				// The band was already erased when the selection was cancelled.
+				return;
+			}
 
 			// Scrolling stops before the band is erased, so no tick draws after release.
 			AutoScrollEnabled = false;
@@ -47,6 +90,12 @@
 
 		public override void MouseDrag(System.Windows.Forms.MouseEventArgs evt)
 		{
+			// After a cancel the buttons may still be down, but the band must not come back.
+			if (selectionState != SelectionState.Selecting)
+			{
+				return;
+			}
+
 			base.MouseDrag(evt);
 
             LastActualPoint = new Point(evt.X, evt.Y);
@@ -57,10 +106,22 @@
 		public override void deactivate()
 		{
 			base.deactivate();
+			// A release that arrives after the tool was put away must not perform the action.
+			selectionState = SelectionState.Idle;
 			AutoScrollEnabled = false;
 		}
 
 		
+		// Gives up the running selection. evt is the press of the other button.
+		private void CancelSelection(System.Windows.Forms.MouseEventArgs evt)
+		{
+			// The state changes first, so a late drag or scroll step draws nothing.
+			selectionState = SelectionState.Cancelled;
+			AutoScrollEnabled = false;
+			// The base class erases the band on release, so it is told of one here.
+			base.MouseUp(new MouseEventArgs(selectingButton, evt.Clicks, evt.X, evt.Y, evt.Delta));
+		}
+
 		private bool AreaIntersect(Rectangle area)
 		{
 			return myAbsoluteArea.IntersectsWith(area);
@@ -68,6 +129,12 @@
 
 		public virtual void OnScroll(Point location, Point delta)
 		{
+            // A step that arrives after the selection ended would draw a band nobody erases.
+            if (selectionState != SelectionState.Selecting)
+            {
+                return;
+            }
+
             // The stored pointer moves with the view so the band's far corner follows the scrolled
             // content.
             LastActualPoint = new Point(location.X+delta.X, location.Y+delta.Y);
